The generator tests only check one side of each input guard. LFSR113 seeds just above their limits are never shown to be accepted, and WELLRNG512 is only shown to refuse a 15-word state, never longer or empty ones. Both sides of both guards should be covered.

The LFSR113 refusal theory puts one seed at a time a step below its limit, at 1, 7, 15 or 127, and expects an ArgumentException. Nothing checks the other side: that 2, 8, 16 and 128 together still construct a working generator. A guard that is off by one in the strict direction, refusing a seed equal to the smallest allowed value, would fail no test today. The only LFSR113 construction that must succeed uses 987654321 everywhere, far from any limit. WELLRNG512 has a similar gap. Its refusal test passes a 15-word array, so a guard that only rejects short states would pass, even though the test name promises "another length".

For LFSR113 I want a fact that builds the generator from the smallest allowed seeds and runs it through AssertRanges. Construction alone would show the guard lets it through. The range check also shows that such a generator still draws 1 through 6 across 600 rolls and keeps fgen within 0.0 and 1.0. I reuse AssertRanges rather than pinning exact outputs because no known answer for those seeds stands in the file, and I will not invent one.

For WELLRNG512 I turn the single fact into a theory over state lengths 0, 15, 17 and 32. That covers the empty array, one short, one long and a double-length array. The constructor probably compares the length to exactly 16, so all four should throw ArgumentException. Length 15 stays among the rows, so no existing check is dropped. The method keeps its name, so the test still appears under the same name, just with more rows.

For examples: new WELLRNG512(new uint[17]) is not exercised today and under the new theory must throw ArgumentException. new LFSR113(2, 8, 16, 128) is not exercised today and under the new fact must construct without an exception and keep rgen(1, 6) within 1 to 6, showing all six values. Together these pin each guard from both sides.

@@ -55,6 +55,15 @@
         }
 
         [Fact]
+        public void Lfsr113_AcceptsTheSmallestAllowedSeeds()
+        {
+            // One step above each limit in the rows above must still be taken, so the guards
+            // refuse no valid seed and the generator still covers its ranges.
+            LFSR113 rng = new LFSR113(2, 8, 16, 128);
+            AssertRanges(rng.rgen, rng.fgen);
+        }
+
+        [Fact]
         public void WellRng512_GivesThePublishedSequenceFromACopyOfItsState()
         {
             uint[] state = OneToSixteen();
@@ -66,10 +75,18 @@
             AssertRanges(rng.rgen, rng.fgen);
         }
 
-        [Fact]
-        public void WellRng512_RefusesAStateOfAnotherLength()
+        /// <summary>
+        /// The state must be exactly sixteen words; empty, shorter and longer arrays are all
+        /// refused.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        [InlineData(17)]
+        [InlineData(32)]
+        public void WellRng512_RefusesAStateOfAnotherLength(int length)
         {
-            Assert.Throws<ArgumentException>(() => new WELLRNG512(new uint[15]));
+            Assert.Throws<ArgumentException>(() => new WELLRNG512(new uint[length]));
         }
 
         [Fact]
